When reading a district-improvement order fails partway through, the order is left with half-filled camp transfers, or with new transfers beside old exploitation descriptors. A failed read should leave both lists as they were, so nobody mistakes blank entries for real data.

Unpack assigns each list property as soon as its count is known and then fills the array through the property, one element at a time. The elements are structs, so every slot not yet reached holds a default value that looks like an entry. Any exception from the reader, or the InvalidDataException for a negative count, therefore leaves the order exposing whatever had been stored so far. The cause is that the array is published before it is complete.

Suppose the order holds two empty lists and the stream announces 2 transfers but ends inside the second one's unit GUIDs. Today the read throws, and CampTransferData is an array of length 2 whose second entry is blank, with a null UnitsGUIDs. With the arrays held in locals the same exception comes out, and CampTransferData is still the empty array. Suppose instead that one transfer reads cleanly and the descriptor count is -1. Today the new transfer sits next to the old descriptors; afterwards both lists keep their earlier contents.

I build both arrays in locals and assign the two properties only after the second loop ends. Assigning each list right after its own loop would cure the blank entries but not the second example, where the lists come from different reads. Catching the exception and resetting the lists to empty would discard what the order held before and add a failure path of its own. The locals need neither, and the order of reads does not move, so the byte layout is untouched and a successful read gives the same lists.

The guarantee covers the two lists only. The single-value fields are probably already overwritten by the time a list fails, so a failed order is still not one to process, and whether any caller keeps one after an exception has to be checked. TransferCampGarrison takes an array of these transfers, which is where a blank entry would do harm. A test should pin down both failures above, checking the exception type and that each property still returns the same array instance, plus a plain round trip with entries in both lists.

@@ -163,7 +163,10 @@
 		// Each count is checked before its array is allocated, so a negative count stops the read
 		// with InvalidDataException.
 		int count = OrderCreateDistrictImprovement.ReadCount(reader);
-		this.CampTransferData = new CampGarrisonTransferData[count];
+		// Both lists are built in local arrays and assigned together once the second one is
+		// complete. A read that fails part-way therefore leaves the two properties as they were,
+		// rather than exposing default entries that were never read.
+		CampGarrisonTransferData[] campTransfers = new CampGarrisonTransferData[count];
 		for (int index = 0; index < count; index++)
 		{
 			// The struct is filled in a local copy and stored into the array whole once all its
@@ -178,10 +181,10 @@
 			{
 				transferData.UnitsGUIDs[unitIndex] = (GameEntityGUID)reader.ReadUInt64();
 			}
-			this.CampTransferData[index] = transferData;
+			campTransfers[index] = transferData;
 		}
 		count = OrderCreateDistrictImprovement.ReadCount(reader);
-		this.DistrictTypeExploitationDescriptors = new DistrictTypeExploitationDescriptor[count];
+		DistrictTypeExploitationDescriptor[] exploitationDescriptors = new DistrictTypeExploitationDescriptor[count];
 		for (int index = 0; index < count; index++)
 		{
 			DistrictTypeExploitationDescriptor descriptor = default(DistrictTypeExploitationDescriptor);
@@ -191,8 +194,11 @@
 			descriptor.AnomalyTypeName = reader.ReadString();
 			descriptor.BiomeTypeName = reader.ReadString();
 			descriptor.RiverTypeName = reader.ReadString();
-			this.DistrictTypeExploitationDescriptors[index] = descriptor;
-		}
+			exploitationDescriptors[index] = descriptor;
+		}
+		// Nothing is read from here on, so the two lists always come from the same message.
+		this.CampTransferData = campTransfers;
+		this.DistrictTypeExploitationDescriptors = exploitationDescriptors;
 	}
 
 	public override string ToString()
